The FTP URL built from the address and folder comes out wrong in ordinary cases. A one-character folder name is silently dropped. Spaces around the folder end up inside the URL. Separators on both sides produce a doubled slash, and a backslash-ended address yields a backslash in the URL. The URL should always join address and folder with exactly one "/".

Today FtpURL checks `_FtpFolder.Trim().Length > 1` before it appends the folder at all. The trimmed value is used only for that length test. The untrimmed `_FtpFolder` is what gets concatenated. If the address already ends in "\\" or "/", the folder is glued on directly, with that character as the separator. Otherwise a "/" is inserted. Nothing looks at the start of the folder. That gives several wrong results. With address "files.example.net" and folder "a", the folder fails the `> 1` test and the URL is just "FTP://files.example.net", so the folder is lost. With address "files.example.net/" and folder "/out/daily", the result is "FTP://files.example.net//out/daily". Folder " out" becomes "FTP://files.example.net/ out". Address "host\\" with folder "out" becomes "FTP://host\\out", which is not a usable FTP path.

I want a single rule. Strip separators where the two parts meet, then join them with one "/". The folder is trimmed of blanks and then of leading "/" and "\\". If nothing is left, there is no folder and the URL is the address alone, so a folder of "/" still means the root as it does now. If something is left, the address loses its trailing separators and gets "/" plus the folder. The examples above become "FTP://files.example.net/a", "FTP://files.example.net/out/daily", "FTP://files.example.net/out" and "FTP://host/out". A folder like "out/daily" with an address without a slash gives "FTP://files.example.net/out/daily" as before. Interior separators and a trailing "/" on the folder are left alone, because a trailing slash on an FTP path is meaningful.

I considered patching the existing branches by adding a second EndsWith/StartsWith check. That would multiply the cases, and the backslash would still leak into the URL. Trimming both sides and always inserting "/" removes the branching entirely. I put the trimming in a small private static helper at the end of the class so the getter reads as one join. It is private, so nothing outside depends on it.

When the folder is empty, the address is deliberately left untouched. An address of "host/" with no folder still yields "FTP://host/", and the "FTP://" prefix check after the join is unchanged. `_FtpFolder.Trim()` is still called first, so a null folder behaves as it does today. The stored fields and the XML produced by ConvertFTPXml are unaffected, because only the computed URL changes.

A parameterised test on FtpURL already exists in the program. It should gain cases for a one-character folder, a folder with a leading slash against an address with a trailing slash, a backslash-ended address, a folder padded with spaces, and a folder of just "/". The last should still give the address alone. Existing cases whose folder is longer than one character and whose address and folder carry no stray separators or blanks should keep their current expected values. Any case that expected a doubled slash or a backslash joint would need its expectation updated, since that output is exactly what is being corrected.

@@ -51,16 +51,12 @@
             get
             {
                 string FullFtpURL;
-                if (_FtpFolder.Trim().Length > 1)
+                // Separators where address and folder meet are dropped so that exactly one "/"
+                // joins them; a folder of only blanks or separators means no folder.
+                string Folder = TrimSeparators(_FtpFolder.Trim(), true);
+                if (Folder.Length > 0)
                 {
-                    if (_FtpAddress.EndsWith("\\") || _FtpAddress.EndsWith("/"))
-                    {
-                        FullFtpURL = _FtpAddress + _FtpFolder;
-                    }
-                    else
-                    {
-                        FullFtpURL = _FtpAddress + "/" + _FtpFolder;
-                    }
+                    FullFtpURL = TrimSeparators(_FtpAddress, false) + "/" + Folder;
                 }
                 else
                 {
@@ -171,5 +167,19 @@
             stringReader.Close();
             return FTPtypenew;
         }
+
+        /// <summary>
+        /// Strips "/" and "\" from the start (Leading) or the end of a URL part, so that two parts
+        /// can be joined with a single "/".
+        /// </summary>
+        private static string TrimSeparators(string Part, bool Leading)
+        {
+            char[] Separators = new char[] { '/', '\\' };
+            if (Leading)
+            {
+                return Part.TrimStart(Separators);
+            }
+            return Part.TrimEnd(Separators);
+        }
     }
 }
